The adapter's string getters (name, unique ID, connection ID and MAC address) are fragile at the buffer boundary. They always offer the driver a fixed 255-byte buffer. If the driver reports a longer value, the read fails with an out-of-range error instead of returning the text. If the reported byte count includes the terminating zero, the managed string ends in a stray '\0'. That character then shows up in the UI and sits in the cached name or connection ID. All four getters should return the complete text without terminator characters, and keep today's error messages for genuine driver failures.

Each of the four string getters repeats the same pattern. It sets stringSize to 255, allocates a byte array of that size and calls the export with the size by ref. On a non-OK code it throws an Exception naming the code. Otherwise it decodes exactly stringSize bytes with code page 949. The comment in GetName already states the weak point: a reported size above 255 makes GetString throw ArgumentOutOfRangeException. So the outcome for a long value returned with OK is an exception that has nothing to do with the driver, and the caller never gets the text.

The decode step has a second gap. The length comes straight from the driver's count with no look at the bytes. If that count includes the C string terminator, the decoded string carries a trailing '\0'. Suppose the driver reports 12 and byte 11 is zero. Today bytes 0 to 11 are decoded, and the result is 12 characters, the last one NUL. That matters more than it looks. Name and ConnectionID cache the value, and the configuration window prints the MAC address and connection ID directly. A NUL there is invisible but breaks string comparison and can cut off display text.

I want one routine that all four getters share, because they differ only in the export they call and the words in their message. All four exports have the same shape: handle, byte array, ref UInt32 size. So I declare a private delegate with that shape and pass the extern methods to it as method groups. The byte array is blittable and stays pinned during the call, so the driver writes into the managed buffer exactly as it does today. Calling through the delegate changes nothing about marshaling.

For growing the buffer, the driver's own contract points the way. The size goes in as the capacity and comes back as the byte count. When the count that comes back is larger than the buffer that went in, the sensible reading is that this is the room the text needs. The routine then calls again with a buffer of exactly that size. I key this on the reported size, not on a particular result code. No "buffer too small" code is handled anywhere here today, and I do not want to guess which code the driver uses. So a size larger than the buffer triggers a retry whether the code is OK or not. The result code is only checked once the reported size fits.

I rejected two simpler options. Clamping stringSize to the buffer length would avoid the exception but silently return truncated text, which is worse for a connection GUID. Raising the fixed buffer to some bigger number only moves the edge. Growing to the reported size handles any length the driver chooses.

The loop needs bounds so a misbehaving driver cannot make it allocate without limit or call forever. I cap the buffer at 65536 bytes. A reported size above that throws, with a message that names the getter's subject, the reported size and the limit. I also cap the number of calls at four. Each retry sets the capacity to a strictly larger value, so the same call can never repeat. The attempt cap still guards against a driver that reports one byte more each time. If the attempts run out, the routine throws a message saying the size kept growing.

Trimming happens after a successful call. The routine searches for the first zero byte within the reported count and decodes only up to it. If there is no zero byte, the full count is decoded as before. With the 12-byte example, the new result is bytes 0 to 10, eleven characters, with no NUL. A value of exactly 255 bytes with no zero byte still decodes all 255 bytes, the same as now. A reported size of 0 still gives an empty string, so the Name property keeps re-querying on each read, as its comment describes.

Error messages must not drift. Today each getter throws "Failed to get network adapter name: {code}" and the matching text for unique ID, connection ID and MAC address. The shared routine formats "Failed to get {0}: {1}", where each getter passes "network adapter name", "network adapter unique ID", "network adapter connection ID" or "network adapter MAC address". The text a caller sees for a driver error stays character for character the same. A driver failure that leaves the size at 255 still throws exactly as it does today.

There is one deliberate behaviour change, and a caller can notice it. If the driver returns a non-OK code and also reports a size larger than the buffer, today's getter throws with that code. The new routine treats the case as a request for more room and calls again. If the second call succeeds, the text comes back. If it fails with a size that fits, the caller gets the usual exception with the second call's code. I am comfortable with that because a grown size alongside a failure code is most plausibly the driver's way of saying the buffer was short.

The four getters keep their zero-handle check returning null, and they keep their try and catch-rethrow wrappers, matching the rest of the class. Their bodies shrink to a single call into the shared routine. The comments in GetName and GetUniqueId describe the fixed 255-byte exchange and the ArgumentOutOfRangeException, so they have to go or be rewritten. The file header also says the string getters decode into a 255-byte buffer, and that needs to describe the growth and the trimming instead. GetMacAddress's remark that it decodes the same way as the other string getters stays true.

The initial size stays 255, now held in a named constant next to the other limits. A driver that fits in 255 bytes therefore sees exactly the same single call as before, with the same capacity passed in. I am not changing the code page, the cache rules in the Name and ConnectionID properties, or any other method in the class. The IP, jumbo packet and buffer methods have nothing to do with this.

Take a second example. The driver returns OK on the first call and reports 300 for a long friendly name. Under the present lines, GetString is asked for 300 bytes from a 255-byte array and throws ArgumentOutOfRangeException. Under the new lines, the routine calls again with a 300-byte buffer. If the driver now reports 300 or less with OK, those bytes are decoded up to the first zero and returned. Name caches the result as usual.

Tests should pin down four things. A fake export that reports a larger size on the first call and fits on the second returns the full text, and the export is called exactly twice. A reported size that counts a trailing zero yields a string without '\0'. A reported size above 65536 throws an Exception whose message starts with the getter's usual "Failed to get ..." prefix. A plain driver error, with the size left alone, still produces the same message as today. The existing zero-handle expectation, that Name on an adapter built from IntPtr.Zero is null, has to keep passing, and it will, because the zero check runs before the shared routine is reached.

@@ -4,8 +4,9 @@
  * compares the stored handle with IntPtr.Zero and, if it is zero, returns null, false, 0 or a
  * tuple of those. Otherwise it calls the matching StdCall export, casts the int result to
  * SOLMETOR_DRIVER_ERROR and throws on any non-OK code the method does not map to a return value.
- * String getters decode, with code page 949, the byte count the driver reports into a 255-byte
- * buffer. IP reads query a count before fetching pointer lists.
+ * String getters offer a 255-byte buffer first, call again with a larger one when the driver
+ * reports more bytes than fit, and decode with code page 949 the reported bytes up to the first
+ * zero byte. IP reads query a count before fetching pointer lists.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,12 @@
         static private extern int GetNetworkAdapterConnectionID(IntPtr NetworkAdapter, byte[] ConnectionID, ref UInt32 pSize);
         [DllImport("solmetorDriverLib.dll", CallingConvention = CallingConvention.StdCall)]
         static private extern int GetNetworkAdapterMACAddress(IntPtr NetworkAdapter, byte[] MACAddress, ref UInt32 pSize);
+
+        /// <summary>
+        /// Shape shared by the four string exports above, so one routine can size the buffer,
+        /// map the result code and decode the bytes for all of them.
+        /// </summary>
+        private delegate int AdapterStringExport(IntPtr NetworkAdapter, byte[] buffer, ref UInt32 pSize);
         
         /// <summary>
         /// A ref bool uses the default Win32 BOOL marshaling, a four-byte value, so the export
@@ -136,6 +143,21 @@
         /// name cache.
         /// </summary>
         private string _connectionID;
+
+        /// <summary>
+        /// Size of the first buffer offered to a string export; a value that fits is read with a
+        /// single call.
+        /// </summary>
+        private const UInt32 InitialStringBufferSize = 255;
+        /// <summary>
+        /// Largest buffer a string read grows to; a driver that reports more than this is treated
+        /// as failing rather than trusted with the allocation.
+        /// </summary>
+        private const UInt32 MaxStringBufferSize = 65536;
+        /// <summary>
+        /// Number of calls a string read makes before giving up on a size that keeps growing.
+        /// </summary>
+        private const int MaxStringReadAttempts = 4;
 
         /// <summary>
         ///  Retrieves the friendly name (also known as the connection name) of a network adapter device. The returned value is decoded from EUC-KR
@@ -194,22 +216,9 @@
 
             try
             {
-                // The size starts at the 255-byte buffer capacity; after the call it holds the
-                // byte count that is decoded below.
-                UInt32 stringSize = 255;
-                Byte[] str = new Byte[stringSize];
-
-                SOLMETOR_DRIVER_ERROR ret = (SOLMETOR_DRIVER_ERROR)GetNetworkAdapterName(this.adapterPtr, str, ref stringSize);
-                if (ret != SOLMETOR_DRIVER_ERROR.SOLMETOR_DRIVER_ERR_OK)
-                {
-                    // Any non-OK code becomes a plain Exception whose message carries the enum
-                    // member name, or the number if the value has no member.
-                    throw new Exception(string.Format("Failed to get network adapter name: {0}", ret));
-                }
-                // Decodes only the first stringSize bytes; for example, if the driver reports 12,
-                // bytes 0 to 11 are decoded and the rest of the 255-byte buffer is ignored. A
-                // reported size above 255 makes GetString throw ArgumentOutOfRangeException.
-                return Encoding.GetEncoding(949).GetString(str, 0, (int)stringSize);
+                // Buffer sizing, error mapping and decoding are shared by all four string
+                // getters; see ReadAdapterString.
+                return ReadAdapterString(GetNetworkAdapterName, "network adapter name");
             }
             catch(Exception)
             {
@@ -228,17 +237,9 @@
 
             try
             {
-                // Same 255-byte buffer and size exchange as GetName; the result is not cached, so
-                // every call queries the driver.
-                UInt32 stringSize = 255;
-                byte[] str = new Byte[stringSize];
-
-                SOLMETOR_DRIVER_ERROR ret = (SOLMETOR_DRIVER_ERROR)GetNetworkAdapterUniqueId(this.adapterPtr, str, ref stringSize);
-                if (ret != SOLMETOR_DRIVER_ERROR.SOLMETOR_DRIVER_ERR_OK)
-                {
-                    throw new Exception(string.Format("Failed to get network adapter unique ID: {0}", ret));
-                }
-                return Encoding.GetEncoding(949).GetString(str, 0, (int)stringSize);
+                // Same buffer handling as GetName; the result is not cached, so every call
+                // queries the driver.
+                return ReadAdapterString(GetNetworkAdapterUniqueId, "network adapter unique ID");
             }
             catch (Exception)
             {
@@ -256,17 +257,9 @@
 
             try
             {
-                UInt32 stringSize = 255;
-                byte[] str = new Byte[stringSize];
-
                 // This is the method ConnectionID calls on a cache miss, so its exceptions surface
                 // through that property too.
-                SOLMETOR_DRIVER_ERROR ret = (SOLMETOR_DRIVER_ERROR)GetNetworkAdapterConnectionID(this.adapterPtr, str, ref stringSize);
-                if (ret != SOLMETOR_DRIVER_ERROR.SOLMETOR_DRIVER_ERR_OK)
-                {
-                    throw new Exception(string.Format("Failed to get network adapter connection ID: {0}", ret));
-                }
-                return Encoding.GetEncoding(949).GetString(str, 0, (int)stringSize);
+                return ReadAdapterString(GetNetworkAdapterConnectionID, "network adapter connection ID");
             }
             catch (Exception)
             {
@@ -284,15 +277,7 @@
 
             try
             {
-                UInt32 stringSize = 255;
-                byte[] str = new Byte[stringSize];
-
-                SOLMETOR_DRIVER_ERROR ret = (SOLMETOR_DRIVER_ERROR)GetNetworkAdapterMACAddress(this.adapterPtr, str, ref stringSize);
-                if (ret != SOLMETOR_DRIVER_ERROR.SOLMETOR_DRIVER_ERR_OK)
-                {
-                    throw new Exception(string.Format("Failed to get network adapter MAC address: {0}", ret));
-                }
-                return Encoding.GetEncoding(949).GetString(str, 0, (int)stringSize);
+                return ReadAdapterString(GetNetworkAdapterMACAddress, "network adapter MAC address");
             }
             catch (Exception)
             {
@@ -868,5 +853,59 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads one of the adapter string exports. The first call offers InitialStringBufferSize
+        /// bytes; whenever the driver answers with a size larger than the buffer it was given, the
+        /// call is repeated with a buffer of exactly that size, up to MaxStringBufferSize bytes and
+        /// MaxStringReadAttempts calls in total. The result code is checked only once the reported
+        /// size fits, so a non-OK code that comes with a request for more room is retried.
+        /// </summary>
+        /// <param name="export">The native export to call with the adapter handle.</param>
+        /// <param name="what">Text placed after "Failed to get " in exception messages.</param>
+        /// <returns>The reported bytes up to the first zero byte, decoded with code page 949.</returns>
+        private string ReadAdapterString(AdapterStringExport export, string what)
+        {
+            UInt32 capacity = InitialStringBufferSize;
+
+            for (int attempt = 0; attempt < MaxStringReadAttempts; attempt++)
+            {
+                UInt32 stringSize = capacity;
+                byte[] str = new Byte[capacity];
+
+                SOLMETOR_DRIVER_ERROR ret = (SOLMETOR_DRIVER_ERROR)export(this.adapterPtr, str, ref stringSize);
+
+                if (stringSize > capacity)
+                {
+                    // The text did not fit. The reported size is taken as the room needed; it only
+                    // ever grows the buffer, so the same call is never repeated.
+                    if (stringSize > MaxStringBufferSize)
+                    {
+                        throw new Exception(string.Format("Failed to get {0}: driver reported {1} bytes, more than the {2}-byte limit", what, stringSize, MaxStringBufferSize));
+                    }
+                    capacity = stringSize;
+                    continue;
+                }
+
+                if (ret != SOLMETOR_DRIVER_ERROR.SOLMETOR_DRIVER_ERR_OK)
+                {
+                    // Any non-OK code becomes a plain Exception whose message carries the enum
+                    // member name, or the number if the value has no member.
+                    throw new Exception(string.Format("Failed to get {0}: {1}", what, ret));
+                }
+
+                // A count that includes the terminating zero would otherwise leave a '\0' in the
+                // managed string; for example, a reported size of 12 whose byte 11 is zero
+                // decodes bytes 0 to 10. Without a zero byte the whole count is decoded.
+                int length = Array.IndexOf(str, (byte)0, 0, (int)stringSize);
+                if (length < 0)
+                {
+                    length = (int)stringSize;
+                }
+                return Encoding.GetEncoding(949).GetString(str, 0, length);
+            }
+
+            throw new Exception(string.Format("Failed to get {0}: driver still reported a larger size after {1} attempts", what, MaxStringReadAttempts));
+        }
     }
 }
